In a fill-in-the-blank question, a blank for which no entry was stored is skipped when the answer is checked. A learner who fills in one of two blanks correctly can therefore pass, and the skipped blank does not show its solution afterwards. An entry that has an index but no value makes the check throw.

A blank without a value should be graded like one left empty: wrong, unless nothing is expected there. Once the question is graded, such a blank should be locked, marked and shown with the expected value. Ungraded questions should look as they do now.

The check walks over the blanks and looks up the stored pair whose first element equals the blank's index. The condition that marks the question wrong begins with `prevValue != null`, so a blank without a pair can never fail. The comment above it says as much: a field with no pair does not fail the check. For a question type whose whole point is filling every gap, that is the wrong default, because leaving something out becomes safer than guessing.

Take '2+[inp]4[/inp]=[inp]6[/inp]' with only the pair ["0","4"] stored. At index 0 the values agree. At index 1 the lookup gives null, the condition is false, and the loop finishes without marking anything wrong, so the question presumably ends up correct. With the new lines, index 1 yields no value, this is compared as an empty string with "6", the comparison fails, and `IsCorrect` becomes false with `IsAnswered` true.

The same condition has a second weakness: it reads `prevValue[1]` without checking the length. If the stored array is just ["1"], the check throws an IndexOutOfRangeException, whereas the rendering code guards against exactly that with `prevValue.Length >= 2`. The two places disagree about what counts as an entered value. I want one definition, so the lookup moves into a small helper that returns the value, or null when the pair is absent or incomplete. Both rendering and grading then ask the same question.

Fixing only the check would leave the page contradicting the result. Rendering tests for a complete pair first and only looks at `IsAnswered` inside that branch. A skipped blank in a graded question therefore goes to the outer else, which according to the comment shows a placeholder. The learner would be told the answer is wrong without seeing which blank caused it or what belonged there. Letting the outer condition also accept a graded question sends the skipped blank through the existing graded output. In the example, field 1 becomes a disabled input with class 'inputField false' and an empty value, followed by the green (6).

I considered making every missing value wrong outright. That would change the result for a tag that expects nothing: today a missing pair passes there, and an entered empty value matches too. Treating a missing value as an empty string keeps both of those right and makes a left-out blank equal to one submitted empty, which the present comparison already rejects when something is expected. It also means there is only one rule to explain. The comparison goes into a second helper so that the colouring and the grading cannot drift apart; it keeps the existing `ToLower` on both sides, so case is still ignored.

Before grading, nothing should move. With a stored value the inner else still fills it back in, and without one the widened condition is false, so the placeholder branch is reached as before. In the graded branch the value can now be null when it reaches `WebUtility.HtmlEncode`; that method accepts null and returns null, and string concatenation turns it into an empty attribute value. `InputAlgo` is created elsewhere with a context, a display density and the dark mode flag, and that constructor call is unaffected.

One consequence is worth knowing. If graded states are kept and rendered again later, a question that passed with a skipped blank will now show that blank as wrong, while its old result probably remains correct. I think showing the solution is still the better outcome, and I do not want rendering to alter results. Whether such states are kept at all still has to be checked.

Tests should pin down grading for the two-blank example: both values right, the second value wrong, the second pair missing, and the second pair holding only its index. The last two must give a wrong, answered question without an exception. A tag with an empty expectation and no pair must still pass. For rendering, a graded question with a missing pair should give a disabled field marked false plus the solution, and the same state before grading should give the placeholder.

@@ -29,19 +29,17 @@
                     { "inp", async (match, matchIndex) => {
 
                         await Task.Yield();
-                        // Looks up the stored [index, value] pair for this field; the Cast relies
-                        // on the string arrays that SetUserInput stores.
-                        string[]? prevValue = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == matchIndex.ToString());
+                        string? givenValue = GetGivenValue(frageState, matchIndex);
 
-                        if (prevValue != null && prevValue.Length >= 2)
+                        if (frageState.IsAnswered || givenValue != null)
                         {
                             if (frageState.IsAnswered)
                             {
-                                // After grading, the field is disabled and coloured by a
-                                // case-insensitive comparison, and a wrong entry is followed by
-                                // the expected value in green.
-                                bool correct = match.Groups["value"].Value.ToLower() == prevValue[1].ToLower();
-                                string html = "<input disabled type='" + (IsInt(match.Groups["value"].Value) ? "number" : "text") + "' class='inputField " + (correct ? "true" : "false") + "' fieldid='" + matchIndex + "' value='" + WebUtility.HtmlEncode(prevValue[1]) + "'>";
+                                // After grading, the field is disabled and coloured by the same
+                                // comparison that CheckAnswer uses, and a wrong or missing entry
+                                // is followed by the expected value in green.
+                                bool correct = IsRightValue(match.Groups["value"].Value, givenValue);
+                                string html = "<input disabled type='" + (IsInt(match.Groups["value"].Value) ? "number" : "text") + "' class='inputField " + (correct ? "true" : "false") + "' fieldid='" + matchIndex + "' value='" + WebUtility.HtmlEncode(givenValue) + "'>";
 
                                 if (!correct)
                                     html += "<span style='color: var(--green)'>&nbsp;(" + match.Groups["value"].Value + ")</span>";
@@ -53,7 +51,7 @@
                                 // Before grading, a stored value is filled back in so the
                                 // learner's entries survive a re-render; fields without a value
                                 // show a placeholder instead.
-                                return "<input type='" + (IsInt(match.Groups["value"].Value) ? "number" : "text") + "' class='inputField noAnswer' fieldid='" + matchIndex + "' value='" + WebUtility.HtmlEncode(prevValue[1]) + "'/>";
+                                return "<input type='" + (IsInt(match.Groups["value"].Value) ? "number" : "text") + "' class='inputField noAnswer' fieldid='" + matchIndex + "' value='" + WebUtility.HtmlEncode(givenValue) + "'/>";
                             }
                         }
                         else
@@ -74,6 +72,25 @@
             // Decides between number and text fields: '42' or '-7' give a number field, '4.2' or a
             // word give a text field.
             return int.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// The value entered for a field, or null if no complete [index, value] pair is stored for
+        /// it. The Cast relies on the string arrays that SetUserInput stores.
+        /// </summary>
+        private static string? GetGivenValue(FrageState frageState, int fieldIndex)
+        {
+            string[]? pair = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == fieldIndex.ToString());
+            return pair != null && pair.Length >= 2 ? pair[1] : null;
+        }
+
+        /// <summary>
+        /// Compares ignoring case. A missing value counts as an empty entry, so it is only right
+        /// where nothing is expected.
+        /// </summary>
+        private static bool IsRightValue(string expected, string? givenValue)
+        {
+            return expected.ToLower() == (givenValue ?? string.Empty).ToLower();
         }
 
         public override void SetUserInput(FrageState frageState, string resolveParams)
@@ -116,11 +133,11 @@
             MatchCollection inpTag = BBTagInp().Matches(frageState.Antworten[0].Antworttext);
             for (int i = 0; i != inpTag.Count; ++i)
             {
-                // Field i is compared with the pair whose first value is i, and a field with no
-                // pair does not fail the check. With '2+[inp]4[/inp]=[inp]6[/inp]' and the input
-                // above, field 1 expects 6 but gets 7, so the answer is wrong.
-                string[]? prevValue = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == i.ToString());
-                if (prevValue != null && inpTag[i].Groups[2].Value.ToLower() != prevValue[1].ToLower())
+                // Field i is compared with the value stored for index i, and a field without a
+                // value counts as empty. With '2+[inp]4[/inp]=[inp]6[/inp]' and the input above,
+                // field 1 expects 6 but gets 7, so the answer is wrong; it is just as wrong if
+                // nothing is stored for field 1.
+                if (!IsRightValue(inpTag[i].Groups[2].Value, GetGivenValue(frageState, i)))
                 {
                     frageState.IsCorrect = false;
                     frageState.IsAnswered = true;
